The auto-start entry only reports whether a Run value named EyeRIS exists, never where it points. If the program is moved or reinstalled into another folder, the old entry stays behind: settings still show auto-start as on, but at logon Windows launches a launcher in a folder that may no longer hold the current install. We need a way to tell whether the entry belongs to this installation, and a way to repair an entry that points elsewhere. Existing calls to check, enable or disable auto-start must behave exactly as they do now.

Today the class does three things with one registry value under the current user's Run key. IsAutoStart opens the key and returns true whenever a value named AppName exists. GetAutoStartPath returns that value as a string, or null. SetAutoStart writes Application.StartupPath plus "\\AutoStarter.exe" into the value, or deletes it. The comment in IsAutoStart already says it plainly: only the presence of the value counts, and its content is not checked.

That is the gap. The value records an absolute folder, the folder the program started from when auto-start was switched on. Once the install moves, that folder is stale, yet IsAutoStart still answers true. The settings form asks IsAutoStart and calls SetAutoStart, so a user sees auto-start as enabled while Windows is starting a launcher somewhere else. Nothing in the class can tell an entry written by this install apart from one written by an older copy.

I do not want to change what IsAutoStart means. The settings form and probably other code read it as "is there an entry", and the task asks for those calls to behave as before. So I keep IsAutoStart as it is and add a second check, IsAutoStartCurrent, that answers the narrower question: does the entry exist and point at the launcher in this program's folder. I extend the comment in IsAutoStart to point at the new check, since the old sentence stays true.

The second addition is RepairAutoStart. It does nothing when there is no entry at all, because turning auto-start on is the user's choice and a repair must not switch it on. It also does nothing when the entry is already current. Only when an entry exists and points elsewhere does it call SetAutoStart(true), which rewrites the value with this folder's path. It returns whether the entry is current afterwards, so a failed write, which SetAutoStart already reports with its message box, comes back as false rather than as a false success.

To compare paths I need the expected value in one place. The launcher path is currently built inline inside SetAutoStart. I move that into a private GetLauncherPath that builds exactly the same string, Application.StartupPath + "\\" + LauncherFileName, with LauncherFileName holding "AutoStarter.exe". I deliberately keep string concatenation instead of Path.Combine, so the text stored in the registry stays byte for byte what it is today; the launcher reads this value back through GetAutoStartPath, and I do not want the stored format to drift.

Reading the value is likewise shared. GetAutoStartPath already does the null-safe read, so I move that body into a private ReadRunValue and let GetAutoStartPath return its result. It opens the key the same way as before, with the same writable flag, and returns null when the key or value is missing, so the launcher's call gets what it gets now.

The comparison itself needs some care. A value set by hand or by another tool may carry surrounding spaces or double quotes, may differ in letter case, or may contain redundant parts such as "." segments. NormalizePath trims whitespace and quotes, then passes the result through Path.GetFullPath, and the two normalized paths are compared with StringComparison.OrdinalIgnoreCase, which matches how Windows treats file names. If GetFullPath throws for an invalid path, the helper returns null, and a null on either side makes IsAutoStartCurrent return false: a value that is not a usable path cannot point at this launcher.

I considered comparing only the folder, or only checking that the file named in the value exists. Checking existence would accept an old copy that is still on disk, which is exactly the stale case I want to catch. Comparing the whole path against the one SetAutoStart would write is the strictest test and the one that matches the meaning of "this installation".

Two examples show the difference. Suppose the program starts from C:\Apps\EyeRIS2 and the value holds C:\Apps\EyeRIS\AutoStarter.exe. Today IsAutoStart returns true and nothing else can be asked. With the new lines IsAutoStart still returns true, IsAutoStartCurrent compares C:\Apps\EyeRIS\AutoStarter.exe with C:\Apps\EyeRIS2\AutoStarter.exe and returns false, and RepairAutoStart rewrites the value to C:\Apps\EyeRIS2\AutoStarter.exe and returns true. Now suppose the value holds "c:\apps\eyeris2\AutoStarter.exe" in quotes: after trimming the quotes and a case-insensitive compare, IsAutoStartCurrent returns true and RepairAutoStart leaves it alone and returns false.

Some edge cases remain by design. A value with command-line arguments after the path does not normalize to the launcher path, so it counts as not current and a repair replaces it with the plain path; that is acceptable since SetAutoStart never writes arguments. A relative value would be resolved against the current directory by GetFullPath, which almost never matches, so it is also treated as not current. On a non-Windows system IsAutoStartCurrent returns false, in line with IsAutoStart, and RepairAutoStart returns false because IsAutoStart does. IsAutoStart still assumes the Run key opens; RepairAutoStart inherits that assumption rather than adding a new failure mode.

Besides the new members and helpers, the class summary gains a sentence about the two new checks, and SetAutoStart's write goes through GetLauncherPath. Its comment about the entry pointing at AutoStarter.exe in the startup folder remains accurate. Nothing else in SetAutoStart changes: the same messages, the same silent no-op on deleting a missing value.

A test should pin down that IsAutoStart still returns true for an entry from another folder, that IsAutoStartCurrent is true after SetAutoStart(true) from the same folder, false for a different folder, and true for a quoted, differently cased copy of the right path. RepairAutoStart should return false with no entry and leave the value absent, return false and leave the value untouched when it is current, and rewrite a stale value and return true. Finally, GetAutoStartPath after SetAutoStart(true) should return exactly the startup folder plus "\AutoStarter.exe", confirming the stored text is unchanged.

@@ -14,13 +14,16 @@
 
     /// <summary>
     /// Manages the current user's Run registry value named AppName, which Windows reads to start a
-    /// program at logon.
+    /// program at logon. Besides checking that the value exists, it can tell whether the value
+    /// points at the launcher of this installation and rewrite a value that points elsewhere.
     /// </summary>
     public class AutoStartManager
     {
         #region Fields and Constants
 
         private readonly string AppName = "EyeRIS";
+
+        private readonly string LauncherFileName = "AutoStarter.exe";
 
         private readonly string RunRegDir = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
@@ -41,7 +44,8 @@
             if (OSHelper.GetCurrentOS() == OS.Windows)
             {
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(this.RunRegDir, true);
-                // Only the presence of the value counts. Its content is not checked.
+                // Only the presence of the value counts. Its content is not checked; use
+                // IsAutoStartCurrent to check where it points.
                 if (key.GetValue(this.AppName) == null)
                 {
                     return false;
@@ -53,12 +57,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the Run value exists and points at the launcher in the folder this
+        /// program started from.
+        /// </summary>
+        public bool IsAutoStartCurrent()
+        {
+            if (OSHelper.GetCurrentOS() != OS.Windows)
+            {
+                return false;
+            }
+
+            string registered = this.NormalizePath(this.ReadRunValue());
+            string expected = this.NormalizePath(this.GetLauncherPath());
+            if (registered == null || expected == null)
+            {
+                return false;
+            }
+
+            return string.Equals(registered, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites an existing Run value that points at another folder so that it points at the
+        /// launcher of this installation. A missing value is left missing. Returns true when the
+        /// value was rewritten and now points here.
+        /// </summary>
+        public bool RepairAutoStart()
+        {
+            if (!this.IsAutoStart() || this.IsAutoStartCurrent())
+            {
+                return false;
+            }
+
+            this.SetAutoStart(true);
+            return this.IsAutoStartCurrent();
+        }
+
         public string GetAutoStartPath()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(this.RunRegDir, true);
             // Returns null when the key or the value is missing.
-            object value = key == null ? null : key.GetValue(this.AppName);
-            return value == null ? null : value.ToString();
+            return this.ReadRunValue();
         }
 
         public void SetAutoStart(bool isAutoStart)
@@ -73,7 +112,7 @@
                     {
                         // The entry points at AutoStarter.exe in the folder this program started
                         // from. The launcher then starts EyeRIS from that folder at logon.
-                        key.SetValue(this.AppName, Application.StartupPath + "\\AutoStarter.exe");
+                        key.SetValue(this.AppName, this.GetLauncherPath());
                     }
                     catch (Exception)
                     {
@@ -107,5 +146,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private string GetLauncherPath()
+        {
+            return Application.StartupPath + "\\" + this.LauncherFileName;
+        }
+
+        private string ReadRunValue()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(this.RunRegDir, true);
+            object value = key == null ? null : key.GetValue(this.AppName);
+            return value == null ? null : value.ToString();
+        }
+
+        private string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim().Trim('"');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(trimmed);
+            }
+            catch (Exception)
+            {
+                // A value that is not a valid path cannot point at this launcher.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
